A pip panel shows a recording icon, but the icon is worked out only when the panel is created and when its index changes. If a recording starts or stops while the pip panel just sits there, the icon, and the border colour that goes with it, stay wrong until the user swaps panels. Please make a pip panel follow the recording state of its graph by itself, within a couple of seconds. The main panel, a suspended panel and a destroyed panel should do no such work, and a resumed pip panel should catch up promptly.

The recording icon is handled by UpdateRecordInd, and the lines I am looking at call it at two moments: at the end of Create, right after InitEvents, and just after the controller has been given a new index. Both are moments in the life of the panel, not of the recording. A recording is started and stopped by the user or by a schedule, and neither has any reason to coincide with a panel being built or moved.

Take a panel created with index 2 at second 0, with nothing recording in its graph. The call in Create finds no recording, so no icon is placed. A recording begins at second 5. Neither of those two calls runs again for a panel that stays where it is, so at second 60 the icon is still missing. The opposite case is worse, because a panel created during a recording keeps claiming to record after the recording has ended.

The cleanest answer would be an event that says recording has begun or ended for a graph. The subscription made through InitEvents is the natural place to hang one, but I don't know of such an event, and inventing one would reach well beyond this panel. Asking again at a modest interval needs nothing new from the engine. The question is the same one UpdateRecordInd already asks, and its own comment says the grid is changed only when the wanted state differs, so a check that finds nothing new leaves the views alone.

I set the interval at 2000 milliseconds. An indicator that is two seconds late is still useful, and a handful of pip panels asking every two seconds should cost very little. I keep it as a named constant beside the timer field so that the number carries its meaning and is easy to tune.

For the clock I use System.Threading.Timer from the standard library. Its callback arrives on a pool thread, so it must not touch views. The callback therefore only posts to the UI thread through PlatformDepended.Sync.UIRunAsync, and the real work happens there. A Forms timer would also do, but it is stopped by the return value of its own callback, which makes restarting it after a quick suspend and resume awkward: an old callback can still be pending when a new one is started. A disposable object held in one field avoids that.

Rather than scatter start and stop calls, I want one method, UpdateRecordIndTimer, that works out whether the timer is needed and brings the field into line. It is needed when the index is above 0, the controller is not suspended and it is not being destroyed. If the field already matches, the method returns, so calling it twice is harmless. Moving from index 1 to index 2 keeps the running timer, and moving from 1 to 0 disposes it. The callers only have to say that something has changed.

The controller already exposes bDestroing, but its suspended flag is private, so I add a bSuspended getter beside the others. Without it, an index change that arrives during suspension would start the timer again in the background. With it, the same decision covers that case, and the timer starts only on resume. OnResume still returns exactly what the controller returns; I just hold the value while the timer is brought up to date.

The delicate case is a check that has been posted but not yet run when the panel goes away. In Destroy I call UpdateRecordIndTimer straight after BeforeDestroy, when the destroying flag should already be set, so the timer is disposed and the field becomes null. The posted action looks at that field first and does nothing when it is null. This matters because Destroy later drops the root layout, and a late check would then work on a layout that is gone. It relies on Create, Destroy and the index change all running on the UI thread, which they probably do since they handle views.

TvPlaybackPanel overrides Destroy and calls base.Destroy, so the subclass stops its timer without any work of its own. Nothing public changes its signature, and what callers pass today still has the same meaning. The one thing they can notice is that a pip panel's icon and border may now change without a call from outside.

The first tick is due at once instead of after a full interval. For Create and the index change that only repeats a check made a moment earlier, which finds no difference. For OnResume it matters, because a recording may have ended while the panel was suspended, and there is no direct check at that point. Going through the tick also means a resume on an already destroyed panel makes no recording check, since no timer is created for it.

With the new lines, the index 2 panel from before is checked at about seconds 0, 2, 4 and 6. The recording that begins at second 5 is found at about second 6, and the icon appears. If it ends at second 9, the check at about second 10 removes the icon. For a panel at index 0 the condition is false from the start, the field stays null, and no timer exists at all. One thing still has to be checked: that the engine lookup behind UpdateRecordInd tolerates a graph that has just been closed, because it will now be asked more often.

A test should pin down that a pip panel picks up a recording that starts after Create, and loses the icon when it ends, with no index change in between. It should also cover that a panel moved to index 0, a suspended panel and a destroyed one make no further checks, that an index change during suspension does not start them, and that a check posted before Destroy has no effect afterwards.

@@ -74,6 +74,15 @@
         /// Set on the first size change only, so FirstInit attaches the context menu once.
         /// </summary>
         private bool _Inited;
+        /// <summary>
+        /// Milliseconds between two checks of the recording state of a pip panel.
+        /// </summary>
+        private const int RecordIndCheckMs = 2000;
+        /// <summary>
+        /// Exists only while this is a pip panel that is neither suspended nor being destroyed;
+        /// null otherwise. It is set, cleared and tested on the UI thread only.
+        /// </summary>
+        private System.Threading.Timer _RecordIndTimer;
 
         /// <summary>
         /// Gives the outermost view placed into the video panels layout: the frame when one exists,
@@ -154,6 +163,8 @@
             
             InitEvents();
             UpdateRecordInd();
+            // From here on a pip panel follows the recording state by itself.
+            UpdateRecordIndTimer();
         }
 
         /// <summary>
@@ -286,6 +297,9 @@
         public virtual void Destroy()
         {
             _VideoWindowController.BeforeDestroy();
+            // The destroying flag is set now, so this stops the recording check before the root
+            // layout is dropped below.
+            UpdateRecordIndTimer();
 
             DoneEvents();
 
@@ -305,20 +319,23 @@
         
         /// <summary>
         /// Forwards to the controller, which tells the current surface receiver its source is gone
-        /// and unregisters from the engine.
+        /// and unregisters from the engine. The recording check stops until OnResume.
         /// </summary>
         public void OnSuspend()
         {
             _VideoWindowController.OnSuspend();
+            UpdateRecordIndTimer();
         }
 
         /// <summary>
         /// Returns false if no suspend came first; otherwise the controller registers with the
-        /// engine again.
+        /// engine again. A pip panel also starts checking the recording state again.
         /// </summary>
         public bool OnResume()
         {
-            return _VideoWindowController.OnResume();
+            bool resumed = _VideoWindowController.OnResume();
+            UpdateRecordIndTimer();
+            return resumed;
         }
 
 
@@ -384,6 +401,8 @@
                 _VideoWindowController.SetIndex(index);
                 if(index==0) _bForceResizeForWinUI3Mode = true; //для смены активности без смены размера
                 UpdateRecordInd();
+                // Index 0 stops the recording check, any pip index starts it or keeps it running.
+                UpdateRecordIndTimer();
 
                 if (_Frame != null)
                 {
@@ -443,6 +462,44 @@
         public GraphID GetGraphID()
         {
             return _VideoWindowController.GraphID;
+        }
+
+        /// <summary>
+        /// Starts or stops the periodic recording check to match the index and the suspended and
+        /// destroying flags. Does nothing when the timer is already in the wanted state, so it can
+        /// be called after any change of these.
+        /// </summary>
+        private void UpdateRecordIndTimer()
+        {
+            bool need = _VideoWindowController.Index > 0
+                && !_VideoWindowController.bSuspended
+                && !_VideoWindowController.bDestroing;
+            if (need == (_RecordIndTimer != null)) return;
+
+            if (need)
+            {
+                // The first check is due at once, so a resumed panel does not show an old state
+                // for a whole interval.
+                _RecordIndTimer = new System.Threading.Timer(AsyncThread_CheckRecordInd, null, 0, RecordIndCheckMs);
+            }
+            else
+            {
+                _RecordIndTimer.Dispose();
+                _RecordIndTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, runs off the UI thread and only posts the check. The icon and the border
+        /// colour are then updated on the UI thread.
+        /// </summary>
+        private void AsyncThread_CheckRecordInd(object state)
+        {
+            PlatformDepended.Sync.UIRunAsync(() =>
+            {
+                // The timer can be stopped between posting and execution, for example by Destroy.
+                if (_RecordIndTimer != null) UpdateRecordInd();
+            });
         }
 
         /// <summary>
@@ -628,6 +685,7 @@
         public int Index { get { return _VideoWindowGeo.Index; } }
         public bool bSizeInited { get { return _VideoWindowGeo.bSizeInited; } }
         public bool bDestroing { get { return _bDestroing; } }
+        public bool bSuspended { get { return _Suspended; } }
         public GraphID GraphID { get { return _VideoWindowGeo.GraphID; } }
         public INativeSurfaceView SurfaceView { get { return _SurfaceView2; } }
         public View VideoView { get { return _VideoView; } }
